On the disgorgement entry view, figures from an earlier product can survive when those of the current one cannot be worked out. The available bottle count keeps its old value if the stock lookup fails or finds no row. The lost bottle count is not cleared without a product or conditioning, and an unreadable conditioning makes opening fail. These figures should fall back to zero, with lookup errors still reported.

The view derives several figures from the current stock product, and each has a case where the source data is missing. In the stock query, NbBouteillesDisponible is assigned only when CheckBusinessResult accepts the result and result.Value is not null. In the other two outcomes nothing is written, so the field silently holds whatever the previous call left there. The outer else already sets it to 0 when there is no product or lot, so zero is clearly the intended value for "no known stock".

The initialisation code has the same gap in a different shape. Its condition tests that a product and a CondiId exist, then loads the conditioning and reports the result, but goes on whether or not condi came back. Further down, condi.Volume is read unconditionally to compute NbBouteillesPertes, so a null conditioning ends in a NullReferenceException instead of just the reported error. The fallback branch, for its part, zeroes VolumeADegorge and empties LibelleVolumeADegorge, yet leaves NbBouteillesPertes alone, although its own comment promises that no stale value remains.

I prefer to let the loaded conditioning itself decide which branch runs. The id test then only governs whether the lookup happens, and a missing id and an unreadable conditioning share one fallback. Wrapping the calculations in a second test would need a duplicate fallback or an extra flag. Resetting everything to zero before calculating would be shorter, but it could raise change notifications for a transient zero on every normal opening. For the stock count, joining the two tests gives a single else that covers both failures. The error is still reported first, because CheckBusinessResult is evaluated before result.Value.

Take a view whose NbBouteillesDisponible is 120 from an earlier product, and a new product and lot for which the service succeeds with a null Value. Today the count stays at 120; afterwards it is 0. A row whose QtPhysique is null gives 0 both before and after. Now take a NbBouteillesPertes of 4 and a product without a CondiId: today the volume becomes 0 while the lost count remains 4, and afterwards both are 0. With a CondiId whose lookup returns null, today reading condi.Volume throws; afterwards the error is reported, the volume and lost count are 0 and the label is empty.

A failed stock call now also gives 0 rather than the last known count. That is the cautious choice, since validation probably compares the entered quantity with this field, and an old figure could let through bottles that are not there. I still have to check whether setting NbBouteillesPertes to zero triggers a handler that rewrites VolumePerte, although the normal branch already assigns the same property during initialisation. Tests should pin down a missing stock row and a failed stock check after a non-zero count, a null conditioning, a missing CondiId after a non-zero lost count, and a normal product whose figures do not move.

@@ -108,17 +108,19 @@
 
 
             //1e remplissage permettant d'éviter "?" en valeur
-            if (Produit != null && Produit.Produit != null && !Produit.CondiId.IsNullOrEmpty())
-            {
-                // Volumes need the conditioning, so they are computed only when the stock line has
-                // a product and a conditioning id.
-                BusinessResult resultatConditionnement;
-
-                // The conditioning is loaded by id, and its volume drives all three calculations
-                // below.
-                var condi = Module.InstanceFor<ConditionnementUIService>(ConditionnementUIService.DefaultDescription).DonnerElement(Produit.CondiId, out resultatConditionnement);
+            // Volumes need the conditioning, which is loaded only when the stock line has a product
+            // and a conditioning id. Its volume drives all three calculations below.
+            BusinessResult resultatConditionnement = null;
+            var condi = (Produit != null && Produit.Produit != null && !Produit.CondiId.IsNullOrEmpty())
+                ? Module.InstanceFor<ConditionnementUIService>(ConditionnementUIService.DefaultDescription).DonnerElement(Produit.CondiId, out resultatConditionnement)
+                : null;
+            if (resultatConditionnement != null)
+            {
                 CheckBusinessResult(resultatConditionnement);
-
+            }
+
+            if (condi != null)
+            {
                 // The volume to disgorge is computed from the product, its conditioning and the
                 // bottle count.
                 e.EntityView.VolumeADegorge = DegorgementRules.MettreAJourVolumeADegorge(e.EntityView.Produit.Produit, condi, e.EntityView.NbBouteilles.Value);
@@ -135,10 +137,11 @@
             }
             else
             {
-                // With no product or conditioning, the volume is zeroed and the label emptied, so
-                // no stale value from an earlier product remains.
+                // With no product or no readable conditioning, the volume and the lost bottles are
+                // zeroed and the label emptied, so no stale value from an earlier product remains.
                 e.EntityView.VolumeADegorge = 0;
                 e.EntityView.LibelleVolumeADegorge = string.Empty;
+                e.EntityView.NbBouteillesPertes = 0;
             }
         }
 
@@ -163,15 +166,16 @@
                 };
                 var result = ServiceProviderHelper<IStockService>.Instance.ChargerQuantiteStock(stock);
                 // The result is checked through the module's IViewBase, not through this view.
-                if (((IViewBase)Module).CheckBusinessResult(result))
-                {
-                    // If the check fails or no stock row is returned, NbBouteillesDisponible keeps
-                    // its previous value.
-                    if (result.Value != null)
-                    {
-                        // A null physical quantity counts as zero bottles.
-                        NbBouteillesDisponible = (int?)result.Value.QtPhysique ?? 0;
-                    }
+                if (((IViewBase)Module).CheckBusinessResult(result) && result.Value != null)
+                {
+                    // A null physical quantity counts as zero bottles.
+                    NbBouteillesDisponible = (int?)result.Value.QtPhysique ?? 0;
+                }
+                else
+                {
+                    // If the check fails or no stock row is returned, nothing is known to be
+                    // available, and the count of an earlier product must not remain.
+                    NbBouteillesDisponible = 0;
                 }
             }
             else
